Waiting for a service cannot be abandoned. When the object that awaits `WaitFor` is destroyed before the service shows up, its wait stays queued until that service is registered, if it ever is. A scene reset is worse: it throws the queued waits away without finishing them, so anything still awaiting hangs forever and never gets to run its cleanup.

`WaitFor` should accept an optional cancellation token that ends the wait early and drops it from the queue. A scene reset should cancel every wait that is still open. Existing calls without a token must keep working.

Today `WaitFor<T>` builds a `UniTaskCompletionSource<T>` and returns its task. If `T` is not registered yet, it queues a closure under `typeof(T)` in `PendingWaits`, which is a dictionary of `List<Action<object>>`. `Register<T>` removes that list and calls every closure with the new service. Nothing else ever looks at the queue. The only other thing that touches it is `Clear`, which runs on `EngineLoop.ResetWork` and simply calls `PendingWaits.Clear()`.

There are two gaps here. First, a caller has no way to stop waiting. A behaviour that awaits a service and then gets destroyed leaves its closure in the list, and the closure keeps its completion source alive. If the service does arrive later, the continuation still runs on an object that is gone. Second, `Clear` drops the closures without completing them. The only code that could ever finish those completion sources is thrown away, so every awaiter from the old scene stays suspended for good. Its `finally` blocks and `using` scopes never run. Calling `WaitFor<IRunService>()` in a scene that resets before the run service registers gives a task that never completes. I want that task to end as cancelled.

A bare `Action<object>` can't do this, because a queued wait now needs two ways out: complete with a service, or cancel. I'll replace the closures with a small private `IPendingWait` interface that has `Complete(object)` and `Cancel()`. A generic `PendingWait<T>` implements it. Each instance owns its completion source, the caller's token and the token registration. The dictionary becomes `Dictionary<Type, List<IPendingWait>>`. Both types are nested and private, so nothing outside the class sees the change.

The public surface changes in one place. `WaitFor<T>` gains an optional `CancellationToken cancellationToken = default`. Every existing call `WaitFor<T>()` still compiles and behaves as before, because a default token can never be cancelled. In that case `PendingWait<T>` registers nothing and only completes or gets cancelled by a reset. The lookups with `TryGet` in dialogue and menu code are unaffected, as are `Get`, `Register`'s replacement semantics, and `Unregister`.

I considered and rejected a simpler route: keep the closures and give `WaitFor` a wrapper using `AttachExternalCancellation`. That makes the awaiter stop, but the closure stays in the list, so the leak remains. It also does nothing for the reset case, where the problem is that no one ever completes the source. The cancel has to reach the queue itself, so the wait object needs to know how to remove itself.

Order matters inside `WaitFor`. An already registered service still returns at once, and I'll use `UniTask.FromResult` so no completion source is created for the fast path. After that, an already cancelled token returns `UniTask.FromCanceled<T>(cancellationToken)` without queueing anything. Checking the token before building the wait also avoids `Register` invoking the callback synchronously inside the constructor before the wait is in the list. Checking the registry first means a service that is already there wins over a cancelled token. That matches the doc comment's promise of completing "at once if it already is". I'll extend that comment to say that the token and a scene reset both cancel.

When the token fires, `OnTokenCancelled` looks up the current list for `typeof(T)`. It removes `this`, drops the key once the list is empty, and then calls `TrySetCanceled(_cancellationToken)` so the awaiter's exception carries the right token. Suppose two objects wait on `IRunService` and one is destroyed. The list goes from two entries to one, and the survivor still completes on `Register`. If the token fires after `Register` already took the list out of the dictionary, the lookup finds either nothing or a new list that does not contain this wait. Nothing is removed, and `TrySetCanceled` is a no-op on an already completed source. `Complete` and `Cancel` also dispose the registration first, so a completed wait stops listening to the token.

`Register` keeps its existing rule of taking the list out before completing, because a continuation may register or wait again. It only swaps `complete(service)` for `wait.Complete(service)`. Since the list is detached before iteration, a cancellation callback fired by a continuation cannot mutate the list being iterated, and it cannot find this list through the dictionary.

`Clear` follows the same reasoning. It empties `Services` and resets `IsInitialized`, collects every queued wait into a local list, clears `PendingWaits`, and only then cancels each one. Cancellation runs continuations synchronously, and an awaiter might react by waiting again. That new wait should land in the fresh, empty registry and must not be cancelled as part of this reset. I'll note this ordering in a comment above the loop. I'll also add a line to the comment in the static constructor saying that old waits are cancelled rather than left hanging.

What a caller would notice: a task from `WaitFor` that is still pending at reset is now cancelled with `OperationCanceledException` instead of staying pending forever. For fire-and-forget UniTask code this is probably swallowed, since UniTask does not report cancellations by default. Code that awaits with try/catch will now reach its handlers. The player controller polls `IsInitialized` rather than using `WaitFor`, so it is not affected. The class is still single-threaded in practice. A token cancelled from another thread would touch the dictionary off the main thread, just as a `Register` from another thread already would, and I am not changing that model here.

Tests should cover these cases. A wait with no token completes on `Register` as before. A wait whose token is cancelled ends as cancelled, and its entry is gone, so a later `Register` has nothing to complete. Of two waits on one type, cancelling one leaves the other completing normally. An already cancelled token with no service gives a cancelled task and queues nothing. An already registered service returns its value even with a cancelled token. Firing `ResetWork` with a pending wait cancels it. A continuation that waits again during that reset ends up queued in the new registry, not cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public static class ServiceLocator
     {
         private static readonly Dictionary<Type, object> Services = new();
-        private static readonly Dictionary<Type, List<Action<object>>> PendingWaits = new();
+        private static readonly Dictionary<Type, List<IPendingWait>> PendingWaits = new();
 
         /// <summary>
         /// True once the bootstrap has registered the event bus; other services may still be
@@ -23,6 +24,7 @@
         static ServiceLocator()
         {
             // A fresh scene starts with no services, no pending waits and no bootstrap.
+            // Waits still pending from the old scene are cancelled rather than left hanging.
             EngineLoop.ResetWork += Clear;
         }
 
@@ -36,9 +38,9 @@
             // Removed before completing, since a continuation may register or wait in turn.
             if (PendingWaits.Remove(typeof(T), out var waits))
             {
-                foreach (var complete in waits)
+                foreach (var wait in waits)
                 {
-                    complete(service);
+                    wait.Complete(service);
                 }
             }
         }
@@ -75,32 +77,95 @@
 
         /// <summary>
         /// Completes with the service once T is registered, at once if it already is.
+        /// Cancels when the token is cancelled or the scene is reset before T arrives.
         /// </summary>
-        public static UniTask<T> WaitFor<T>() where T : class
+        public static UniTask<T> WaitFor<T>(CancellationToken cancellationToken = default) where T : class
         {
-            var source = new UniTaskCompletionSource<T>();
-
             if (TryGet(out T service))
             {
-                source.TrySetResult(service);
-                return source.Task;
+                return UniTask.FromResult(service);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UniTask.FromCanceled<T>(cancellationToken);
             }
 
             if (!PendingWaits.TryGetValue(typeof(T), out var waits))
             {
-                waits = new List<Action<object>>();
+                waits = new List<IPendingWait>();
                 PendingWaits[typeof(T)] = waits;
             }
 
-            waits.Add(registered => source.TrySetResult((T)registered));
-            return source.Task;
+            var wait = new PendingWait<T>(cancellationToken);
+            waits.Add(wait);
+            return wait.Task;
         }
 
         private static void Clear()
         {
             Services.Clear();
+            IsInitialized = false;
+
+            // Cancelled only once the registry is empty, since a continuation may wait again.
+            var orphaned = new List<IPendingWait>();
+            foreach (var waits in PendingWaits.Values)
+            {
+                orphaned.AddRange(waits);
+            }
+
             PendingWaits.Clear();
-            IsInitialized = false;
+            foreach (var wait in orphaned)
+            {
+                wait.Cancel();
+            }
+        }
+
+        private interface IPendingWait
+        {
+            void Complete(object service);
+            void Cancel();
+        }
+
+        private sealed class PendingWait<T> : IPendingWait where T : class
+        {
+            private readonly UniTaskCompletionSource<T> _source = new();
+            private readonly CancellationToken _cancellationToken;
+            private CancellationTokenRegistration _registration;
+
+            public PendingWait(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+                if (cancellationToken.CanBeCanceled)
+                {
+                    _registration = cancellationToken.Register(OnTokenCancelled);
+                }
+            }
+
+            public UniTask<T> Task => _source.Task;
+
+            public void Complete(object service)
+            {
+                _registration.Dispose();
+                _source.TrySetResult((T)service);
+            }
+
+            public void Cancel()
+            {
+                _registration.Dispose();
+                _source.TrySetCanceled();
+            }
+
+            private void OnTokenCancelled()
+            {
+                // The token may fire after T arrived; the lookup then finds nothing of ours.
+                if (PendingWaits.TryGetValue(typeof(T), out var waits) && waits.Remove(this) && waits.Count == 0)
+                {
+                    PendingWaits.Remove(typeof(T));
+                }
+
+                _source.TrySetCanceled(_cancellationToken);
+            }
         }
     }
 }
